In the tavern, two places where characters stand are not built the way the Spot helper intends, as a Position with an arrival trigger, one per place.

- **Table:** its back, one of its two ground-level positions, is a bare transform with no trigger, so arriving there is never reported. Its front is a second bare object stacked on the table's own Default spot.
- **Door:** its entry point is a second spot stacked exactly on the door's Default spot, so arriving there fires two triggers for the door.

Each place a character walks to should be exactly one spot that reports the arrival once.

Spot builds a child that carries a Position and a BoxCollider trigger. The Position's associatedObject is set to the entity the spot belongs to, and the trigger is a 1 by 2 by 1 box centred one metre up. Its comment says it is "a spot that tells of arrivals". So the file's model is that a place a character walks to is a Position with a trigger. Reaching it is what gets reported.

AddFurniture already gives every piece of furniture one such spot, named "Default", at local (0, 0, -1). The Arrow child sits at the same point. This is the front of the furniture, where a character stands to use it.

The table then sets up its SurfacePosition's groundLevelPositions with two new children. "Front" is at (0, 0, -1) and "Back" is at (0, 0, 1), and both are created with plain Child calls. Neither has a Position or a trigger.

Front works only because it lies on the same point as the Default spot. A character sent to it trips Default's trigger, and that trigger reports an arrival at the table. Back has nothing at its point. A character sent to the table's back reaches local (0, 0, 1) and nothing reports the arrival. Whatever waits for that report, probably the surface's use of the table, never gets it.

The door has the opposite problem. AddFurniture has already placed Default at (0, 0, -1), associated with the door. The Portal's inPosition is then built as a second Spot named "In" at the same (0, 0, -1), also associated with the door. That gives two Position components with two identical triggers occupying the same box. A character walking in enters both triggers in the same step. Each Position reports on its own, so the door probably learns of the same arrival twice. The Out spot at (0, 0, 1) is fine: it is a real spot and nothing else stands there.

The cure in both cases is one spot per standing place. Where the furniture already has the right spot, the other structures should point at it.

For the table, the front ground position becomes the Default spot's transform, found with transform.Find("Default"). The file already looks up a furniture child this way for the door's "Mesh". The back becomes a real spot: Spot(table, "Back", table) at (0, 0, 1). That gives it a Position associated with the table and the same trigger shape every other spot has.

For the door, inPosition becomes the Default spot's transform, and only outPosition is still built as a new spot. The place a character stands to use the door and the place it goes in from are the same point, so one spot should stand for both.

I considered the other obvious route: keep the extra "Front" and "In" children and turn them into spots, or move them so they no longer overlap Default. That is worse on both counts.

- Turning Front into a spot would stack two triggers at the table's front, the very fault the door has now.
- Moving In or Front away from (0, 0, -1) would change where characters stand to use these pieces.
- The Arrow and Default already agree on that point for every piece of furniture, and I do not want to change it.

Reusing Default keeps every position exactly where it is today and only removes the duplication.

I also considered having AddFurniture return or expose its Default spot so callers would not need a lookup by name. It returns the furniture GameObject, and the Tavern chains At and Child calls on that result for the chair, bed, table and door. Changing what it returns would ripple through all of those lines for no gain. The name "Default" is fixed inside AddFurniture, so Find on it is safe here.

Here is the table's back position before and after, in local coordinates. Today groundLevelPositions[1] is a bare transform at (0, 0, 1), with no component and no collider. After the change it is a spot at (0, 0, 1): associatedObject is the table, and its trigger spans x from -0.5 to 0.5, y from 0 to 2 and z from 0.5 to 1.5. A character that reaches it now enters that trigger and the arrival is reported once.

The table's own collider spans z from -0.5 to 0.5, so the Back trigger just touches it on the far side. That mirrors how Default touches it on the near side.

Here is the door before and after. Today an arrival at local (0, 0, -1) enters two triggers, the one on Default and the one on In, both associated with the door. After the change only Default's trigger is there, and inPosition is that same transform, so the arrival is reported once.

The world position of inPosition does not move: it is still the door's (0, 0, -1), which is (0, 0, 7) in the tavern. A character is therefore placed in the same spot as before.

The objects named "Front" and "In" no longer exist in the tavern prefab. Their only consumers in this file are the fields they were assigned to: the groundLevelPositions array and the Portal's inPosition, both of which still get a transform at the same point. Other code probably does not look these names up, since the Portal and SurfacePosition receive their transforms through fields, but that is worth checking.

groundLevelPositions still receives a two-element Transform array in the same order, front then back. Code that indexes it keeps the same meaning.

Nothing outside the Tavern builder changes. Spot keeps its signature and behaviour, and AddFurniture still builds the same children. The chair and bed are untouched. The list Prefabs.Build returns keeps the same prefabs in the same order, so the world setup that takes that list and the Art materials is unaffected.

The old lines carried no comments about these two places. I add a short one above each so the next reader sees that Default serves as the front of both.

A test should pin down the following for the built Tavern prefab:

- The table's groundLevelPositions[0] is the same transform as its "Default" child.
- groundLevelPositions[1] carries a Position whose associatedObject is the table, and a BoxCollider with isTrigger set, at local (0, 0, 1).
- The door's inPosition is its "Default" child.
- The door has exactly two Position components among its children, Default and Out.
- No two spots under one piece of furniture share a local position.

@@ -100,13 +100,15 @@
             AddFurniture<Seat>(root, "Chair").At(-3, 0, 2).Child("Seat", typeof(SeatPosition)).At(0, 0.5f, 0);
             AddFurniture<Seat>(root, "Bed").At(-6, 0, 5).Child("Pillow", typeof(SeatPosition)).At(0, 0.6f, 0);
 
+            // the table is reached from its front, which is its Default spot, and from its back, a spot of its own
             GameObject table = AddFurniture<Surface>(root, "Table").At(3, 0, -2);
             SurfacePosition top = table.Child("Top", typeof(SurfacePosition)).At(0, 1, 0).GetComponent<SurfacePosition>();
-            top.groundLevelPositions = new[] { table.Child("Front").At(0, 0, -1).transform, table.Child("Back").At(0, 0, 1).transform };
-
+            top.groundLevelPositions = new[] { table.transform.Find("Default"), Spot(table, "Back", table).At(0, 0, 1).transform };
+
+            // a character goes in where it stands to use the door, its Default spot, and comes out at a spot beyond it
             GameObject door = AddFurniture<Portal>(root, "Door").At(0, 0, 8);
             door.GetComponent<Portal>()
-                .SetField("inPosition", Spot(door, "In", door).At(0, 0, -1).transform)
+                .SetField("inPosition", door.transform.Find("Default"))
                 .SetField("outPosition", Spot(door, "Out", door).At(0, 0, 1).transform);
             door.transform.Find("Mesh").gameObject.AddComponent<Animator>().runtimeAnimatorController = Controller(new[] { "Open", "Close" });
         }
@@ -124,7 +126,7 @@
             return spot;
         }
 
-        // a piece of furniture: its mesh and collider, where a character stands to use it (Arrow and Default), its cameras
+        // a piece of furniture: its mesh and collider, where a character stands to use it (Arrow and Default, the one spot at its front), its cameras
         static GameObject AddFurniture<T>(GameObject place, string name) where T : Furniture
         {
             GameObject furniture = place.Child(name, typeof(T));
